Nut65 and Nut108 are meant to prefer a wired interface over a wireless one, but an interface whose product name cannot be read, or is empty, currently passes for wired. It can therefore be chosen ahead of an interface whose name plainly shows it is wired, and lighting may go to the wrong one. Both boards should choose a readable, non-wireless name first, then an interface with no usable name, and only then anything else that matches. A board reachable today must stay reachable, wireless detection must answer as it does now, and checking whether a board is present must not get slower.

The rule both boards follow today has two steps. Find first searches with the filter `!Wireless(d)`, and if that yields nothing it searches again by VID, PID and usage alone. The filter is where the trouble starts, because Wireless answers a yes-or-no question with only two outcomes while the name can leave us in three situations: it says wireless, it says something else, or it says nothing at all.

Wireless folds the third situation into the second. A null name becomes an empty string, which does not contain "WIRELESS", and any exception from GetProductName is turned into false. As an answer to "does this say it is wireless" that is fair. Negated and used as a filter it becomes "this is wired", which nobody has established. The existing comment even states that an unreadable interface passes the wired-first filter.

Take two matching interfaces, the first throwing from GetProductName and the second named "Nut65". Under the present lines Wireless gives false for both, so both pass the first search and the choice falls to whatever order HidFind.Find uses, probably the enumeration order. If so, the unreadable one wins although a clearly named one sits beside it. With the new rule the first search accepts only names that were read and lack the word, so it rejects the unreadable interface and returns "Nut65" regardless of order.

The opposite pairing has to keep working. Suppose one interface reads "Nut108 Wireless" and the other throws. Today the unreadable one is taken, because it is the only one the filter lets through. After the change the first search finds nothing, the second accepts everything not named as wireless, and the unreadable interface is taken again. Having no name is weaker evidence than a good name but still better than a name that says wireless, so it belongs in the middle and not at the end.

I considered simply making Wireless return true when the name cannot be read. It would be the smallest change, but it is wrong for this program: Wireless is also handed to the lighting link for both boards, so a wired keyboard with a failed name read would suddenly be treated as wireless there. I keep Wireless with its signature and every result it gives now, and express it through a three-way classification, LinkOf, that separates Wired, Unnamed and Wireless. A null, empty or whitespace name is Unnamed, for which Wireless still answers false, as it does today.

The order itself moves into one place, WiredFirst. The two Find bodies are the same expression today, and Nut65 already reaches into Nut108Srgb for its filter, so adding a third step to each copy would invite them to drift apart. Each board passes in its own search, and so keeps its own Vid and Pid constants beside the HidFind.Find call. The filter is wrapped as `d => pick(d)` so that the call takes a lambda in that position, just as it does now, and I need no assumption about the exact delegate type it declares. The Func types used by the shared method are the reason for the System import.

The second step deliberately asks for "not Wireless" and not for "exactly Unnamed". Names are read afresh on each search, and a read that fails during the first could succeed during the second. With a strict Unnamed test, an interface that turns out to be wired at that moment would be skipped and left to the unfiltered search, where a wireless one might beat it. Accepting both kinds closes that gap, and it also means the second and third steps are precisely the two searches that run today. The new step only goes in front, so anything Find can reach now it can still reach.

The price is an extra search whenever no interface has a readable wired name. For Find I accept that, since the worst case goes from two searches to three. For Present I do not, because it calls Find and an absent keyboard would go through all three each time it is asked. Present does not care which interface wins, and every filtered search covers a subset of the unfiltered one, so the unfiltered search alone gives the same answer. I therefore give each board a private Any and let Present use it. An absent board then costs one search where it costs two now, and the catch that turns an exception into false stays.

A single pass that remembers the best candidate while the filter runs is tempting, as it would avoid repeated searches altogether. It would need a filter with side effects that always refuses, and would depend on how HidFind.Find orders its own checks. Separate searches with plain filters are easier to trust.

The comments have to follow. The two board summaries promise a preference for names without WIRELESS, which is no longer the whole rule, and the remark about unreadable names passing the wired-first filter becomes false. The opening description also needs the three-step order.

Tests should pin the order through WiredFirst with a fake search: the first non-null result wins, and the unfiltered search runs only when both filtered ones return null. LinkOf deserves cases for a plain name, a mixed-case "Wireless", a blank name and a throwing read, if a device can be faked; otherwise that part has to be checked with real keyboards.

@@ -2,9 +2,11 @@
  * Describes several keyboards so they can be found over HID. Each class holds its IDs, a Find that
  * asks HidFind for an interface by VID, PID and the shared vendor usage, optionally filtered by a
  * predicate, and a Present that turns any exception into false. Layout maps are loaded from JSON
- * files when each class is first used. Nut65 and Nut108 prefer interfaces that Nut108Srgb.Wireless
- * rejects and fall back to any match, while the FK680 accepts only an exact product name.
+ * files when each class is first used. Nut65 and Nut108 share the order in NutLookup: interfaces
+ * whose name reads as wired, then those without a usable name, then any match. The FK680 accepts
+ * only an exact product name.
  */
+using System;
 using System.Text.Json.Nodes;
 
 namespace DeviceBattery;
@@ -24,19 +26,21 @@
         UnitMap.Load("halo96v2_map.json");
 }
 
-/// <summary>Nut65:151 颗灯,带底灯条。优先找名字里不带 WIRELESS 的接口。</summary>
+/// <summary>Nut65:151 颗灯,带底灯条。优先找能读到名字且不带 WIRELESS 的接口。</summary>
 internal static class Nut65Srgb
 {
     public const int Vid = 0x342D, Pid = 0xE51A, LedCount = 151;
     /// <summary>
-    /// A wired interface wins when one exists. Otherwise any interface matching VID, PID and usage
-    /// is taken.
+    /// An interface named as wired wins when one exists. NutLookup decides what comes after it.
     /// </summary>
-    public static HidSharp.HidDevice Find() =>
-        HidFind.Find(Vid, Pid, Halo96.Usage, null, null, d => !Nut108Srgb.Wireless(d))
-        ?? HidFind.Find(Vid, Pid, Halo96.Usage);
+    public static HidSharp.HidDevice Find() => NutLookup.WiredFirst(
+        pick => HidFind.Find(Vid, Pid, Halo96.Usage, null, null, d => pick(d)), Any);
+    private static HidSharp.HidDevice Any() => HidFind.Find(Vid, Pid, Halo96.Usage);
+    /// <summary>
+    /// Whatever Find can return also matches Any, so one unfiltered search is enough here.
+    /// </summary>
     public static bool Present()
-    { try { return Find() != null; } catch { return false; } }
+    { try { return Any() != null; } catch { return false; } }
     public static readonly (KeySlot[] Keys, int LedCount, (int FromSlot, int ToSlot)[] Extra) Map =
         UnitMap.Load("nut65_srgb_map.json");
     /// <summary>
@@ -45,27 +49,53 @@
     public static readonly (int Start, double[] X) Strip = UnitMap.Strip("nut65_srgb_map.json");
 }
 
-/// <summary>Nut108:230 颗灯。优先找名字里不带 WIRELESS 的接口。</summary>
+/// <summary>Nut108:230 颗灯。优先找能读到名字且不带 WIRELESS 的接口。</summary>
 internal static class Nut108Srgb
 {
     public const int Vid = 0x342D, Pid = 0xE554, LedCount = 230;
     /// <summary>
-    /// If the product name cannot be read, the interface counts as not wireless and passes the
-    /// wired-first filter.
+    /// True only when the name says so. An unreadable name counts as not wireless here, but
+    /// NutLookup still ranks it below a name that reads as wired.
     /// </summary>
-    public static bool Wireless(HidSharp.HidDevice d)
-    { try { return (d.GetProductName() ?? "").ToUpperInvariant().Contains("WIRELESS"); } catch { return false; } }
+    public static bool Wireless(HidSharp.HidDevice d) => NutLookup.LinkOf(d) == NutLink.Wireless;
     /// <summary>
-    /// The first search accepts only interfaces that Wireless rejects; the second accepts any
-    /// match.
+    /// Same order as the Nut65, with this board's own IDs.
     /// </summary>
-    public static HidSharp.HidDevice Find() =>
-        HidFind.Find(Vid, Pid, Halo96.Usage, null, null, d => !Wireless(d))
-        ?? HidFind.Find(Vid, Pid, Halo96.Usage);                      // 找不到就不按名字筛
+    public static HidSharp.HidDevice Find() => NutLookup.WiredFirst(
+        pick => HidFind.Find(Vid, Pid, Halo96.Usage, null, null, d => pick(d)), Any);
+    private static HidSharp.HidDevice Any() => HidFind.Find(Vid, Pid, Halo96.Usage);    // 不按名字筛
     public static bool Present()
-    { try { return Find() != null; } catch { return false; } }
+    { try { return Any() != null; } catch { return false; } }
     public static readonly (KeySlot[] Keys, int LedCount, (int FromSlot, int ToSlot)[] Extra) Map =
         UnitMap.Load("nut108_srgb_map.json");
+}
+
+/// <summary>按产品名把接口分三类:有线、没有可用的名字、无线。</summary>
+internal enum NutLink { Wired, Unnamed, Wireless }
+
+/// <summary>Nut65 和 Nut108 共用的找接口顺序。</summary>
+internal static class NutLookup
+{
+    /// <summary>
+    /// A name that is blank or cannot be read says nothing about the link, so it does not pass for
+    /// wired.
+    /// </summary>
+    public static NutLink LinkOf(HidSharp.HidDevice d)
+    {
+        string name;
+        try { name = d.GetProductName(); } catch { return NutLink.Unnamed; }
+        if (string.IsNullOrWhiteSpace(name)) return NutLink.Unnamed;
+        return name.ToUpperInvariant().Contains("WIRELESS") ? NutLink.Wireless : NutLink.Wired;
+    }
+    /// <summary>
+    /// The second step also accepts Wired, because a name that failed to read in the first search
+    /// may be readable by then.
+    /// </summary>
+    public static HidSharp.HidDevice WiredFirst(
+        Func<Func<HidSharp.HidDevice, bool>, HidSharp.HidDevice> search, Func<HidSharp.HidDevice> any) =>
+        search(d => LinkOf(d) == NutLink.Wired)
+        ?? search(d => LinkOf(d) != NutLink.Wireless)
+        ?? any();
 }
 
 /// <summary>BLOCKBOY FK680ProV2:110 颗灯,要刷 Peldera 固件才支持实时灯效。按产品名认设备。</summary>
